When the server runs out of disk space while storing an uploaded backup client setup installer, the create endpoint gives no explanation. The failure escapes as an unhandled exception, so an administrator who has just sent a very large file cannot tell a full disk from a defect.

Such an upload should be answered with status 507 and a problem details body that says the installer was not stored, why, and what to do next. The API documentation should describe this response with an example. All other failures should keep surfacing as they do now.

The handler awaits `repository.AddFileAsync(request.File)`, maps the stored record and returns a created OData result. Around that there is only a `finally` block, which forces a garbage collection. Nothing catches anything, so an `IOException` raised while the file is being stored leaves the action as it is, and whatever sits further out turns it into a response, probably a bare 500.

For most faults that is reasonable, because an unexpected exception is best left to general handling. A full disk is different. It is a foreseeable outcome of an endpoint whose purpose is to accept big files: the comment in the `finally` block speaks of uploads up to 1073741824 bytes. It is also a condition the person uploading can act on, since freeing space and sending the file again is the whole remedy. A generic failure hides that and invites pointless retries.

I want to recognise exactly this condition and no more. On Windows, .NET exposes the Win32 error through `IOException.HResult`, and two codes mean a full disk: 112 for the ordinary case and 39 for the handle variant. As HRESULTs they are 0x80070070 and 0x80070027. Comparing those numbers is dependable, whereas matching on the message text would break as soon as the server runs in another language.

The tempting alternative is to catch every `IOException` and answer with a friendly 500. I decide against it because the endpoint has no logger among the lines I am touching, so catching broadly would swallow sharing violations, missing directories and path problems together with their stack traces. For a full disk the status and the text say everything there is to know, so little is lost. For the rest, the exception itself is the valuable part and should keep travelling outward.

That is also why I use an exception filter rather than catching and rethrowing. With `when (IsDiskFull(exception))`, a non-matching exception is never caught here at all, and its origin stays intact. The existing `finally` still runs in both cases, so the buffered form data is collected after a 507 just as it is after a success.

Take an upload during which the disk fills and the store raises an `IOException` with HResult 0x80070070, which is -2147024784 as a signed integer. Under the present lines the exception leaves `HandleAsync` and the caller gets no statement of the cause. Under the new lines the filter returns true, and the action returns status 507 with the title "Insufficient Storage" and a detail saying the installer could not be stored because the server has run out of disk space.

Now take an `IOException` with HResult 0x80070020, a sharing violation. Today it escapes, and with the filter returning false it still escapes in the same way. An `UnauthorizedAccessException` is not an `IOException`, so the new clause does not consider it either. Those two cases are worth pinning down, because they show that the handling is narrow on purpose.

For the status I choose 507 over 500 or 503. A plain 500 with a better body would still look like a defect to scripts that only read the code, and 503 suggests that waiting is enough. The name of 507 matches the condition, and `StatusCodes` already has a constant for it. This is a change clients can observe, so it belongs in the description of the API: a `response` entry in the XML comment, a `ProducesResponseType` attribute and an example beside the existing 413 one.

The body is a `ProblemDetails`, which fits the validation problem response the action already documents for bad requests. I build it in one internal static method and let the documentation example call the same method. That way the example cannot drift from what the endpoint really sends. The method is static and not public, so it does not become an action of its own. Returning it through `StatusCode` with an object keeps the result an ordinary object result.

There are limits I accept. If the repository wraps the I/O failure in another exception type, the filter does not see it and the failure surfaces as it does today; whether it wraps anything still has to be checked. The codes are Win32 ones, and the 413 example already points to IIS as the host, so Windows is probably the only platform that matters. A disk that fills while the form is being buffered probably fails during model binding, before the handler's own code starts, and is outside this handling.

I also leave any partly written file alone. If the store fails midway, a fragment may remain, but only the repository knows where it writes and what it names things. Cleaning up from the endpoint would mean guessing at both. The detail text therefore promises only that the installer could not be stored, and asks for a new upload once space is available.

A test should have the repository raise an `IOException` with each of the two HResults and assert status 507 and the detail text. A companion test should raise one with a different HResult and assert that the same exception comes out of `HandleAsync`. A successful upload should still give the created result. Since the action also takes OData query options, one 507 case with such options in the URL is worth running through the full pipeline, to confirm that the problem body arrives unchanged.

@@ -45,6 +45,7 @@
         /// <returns>The <see cref="BackupClientSetupInstaller"/>.</returns>
         /// <param name="request">The <see cref="CreateBackupClientSetupInstallerRequest"/>.</param>
         /// <param name="options">The OData query options.</param>
+        /// <response code="507">The installer could not be stored because the server has run out of disk space.</response>
         [HttpPost]
         [ODataRoute("BackupClientSetupInstallers")]
         [ActionName("PostBackupClientSetupInstallers")] //This is needed as a scaffolded OData OpenAPI document would have named this endpoint in Swagger as PostBackupClientSetupInstaller, which is also what this action would be called but we want the plural name. If renamed to CreateBackupClientSetupInstallers, the BackupClientSetupInstallersController would conflict with the ManagementServer generated one.
@@ -54,6 +55,7 @@
         [OpenApiTags("BackupClientSetupInstallers")]
         [OpenApiResponseExample(StatusCodes.Status201Created, typeof(Examples.CreateBackupClientSetupInstallerResponseExample))]
         [OpenApiResponseExample(413, typeof(Iis413RequestEntityTooLargeResponseExample))]
+        [OpenApiResponseExample(StatusCodes.Status507InsufficientStorage, typeof(InsufficientStorageResponseExample))]
         [RequiresValidModelState]
         [RequestSizeLimit(1073741824L)]
         [RequestFormLimits(MultipartBodyLengthLimit = 1073741824L)]
@@ -64,6 +66,7 @@
         [ProducesStatus403UserForbiddenResponse]
         [ProducesResponse(typeof(string), 413, ContentType = "text/html", Description = "Request Entity Too Large")]
         [ProducesStatus500InternalServerErrorResponse]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status507InsufficientStorage)]
         public override async Task<IActionResult> HandleAsync([FromForm] CreateBackupClientSetupInstallerRequest request, ODataQueryOptions<BackupClientSetupInstaller> options)
         {
             try
@@ -76,11 +79,19 @@
                 }
                 // The upload is stored first and the stored record, not the request, is mapped, so
                 // the response reflects the identifier and name the repository assigned.
+                // Running out of disk space here is answered by the catch block below; any other
+                // failure is left to propagate.
                 var result = await repository.AddFileAsync(request.File);
                 var backupClientSetupInstallerResource = mapper.Map<BackupClientSetupInstallerModel, BackupClientSetupInstaller>(result);
                 // A created OData result is returned so the client receives the new entity with a
                 // 201 status, matching the documented response.
                 return new CreatedODataResult<BackupClientSetupInstaller>(backupClientSetupInstallerResource);
+            }
+            catch (IOException exception) when (IsDiskFull(exception))
+            {
+                // A full disk is something the administrator can resolve, so it is reported with its
+                // cause. The filter leaves every other I/O failure uncaught, with its details intact.
+                return StatusCode(StatusCodes.Status507InsufficientStorage, CreateInsufficientStorageProblem());
             }
             finally
             {
@@ -90,6 +101,32 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
+        }
+
+        /// <summary>
+        /// Creates the problem details returned when the server has no disk space left for the installer.
+        /// </summary>
+        internal static ProblemDetails CreateInsufficientStorageProblem()
+        {
+            return new ProblemDetails
+            {
+                Status = StatusCodes.Status507InsufficientStorage,
+                Title = "Insufficient Storage",
+                Detail = "The backup client setup installer could not be stored because the server has run out of disk space. Free up disk space on the server and upload the installer again."
+            };
+        }
+
+        /// <summary>
+        /// Determines whether an I/O failure was caused by a full disk.
+        /// </summary>
+        private static bool IsDiskFull(IOException exception)
+        {
+            // The Win32 errors ERROR_HANDLE_DISK_FULL (39) and ERROR_DISK_FULL (112) as HRESULTs.
+            // The exception message is localized, so it cannot be used to recognize them.
+            const int handleDiskFull = unchecked((int)0x80070027);
+            const int diskFull = unchecked((int)0x80070070);
+
+            return exception.HResult == handleDiskFull || exception.HResult == diskFull;
         }
     }
 
@@ -116,4 +153,27 @@
             return "The page was not displayed because the request entity is too large.";
         }
     }
+
+    /// <summary>
+    /// Sample response for an installer that does not fit on the server's disk.
+    /// </summary>
+    public class InsufficientStorageResponseExample : IOpenApiExampleProvider<ProblemDetails>
+    {
+        /// <summary>
+        /// Get example contentType.
+        /// </summary>
+        public string GetContentType()
+        {
+            // Unlike the 413 page, this response is produced by the endpoint itself.
+            return "application/problem+json";
+        }
+
+        /// <summary>
+        /// Return the same problem details the endpoint responds with.
+        /// </summary>
+        public ProblemDetails GetExample()
+        {
+            return CreateBackupClientSetupInstallerEndpoint.CreateInsufficientStorageProblem();
+        }
+    }
 }
